Fix how Proto80400902 hands monsters between slot 2 and monster_rec. After a reset the slot can share monster_rec itself, and Deserialize then copies the list onto itself: with any monster in it the copy never ends. Reset also throws on the null entries Deserialize can store, leaves monster_rec null if a caller cleared it, and empties a separate slot list without disposing its monsters. Deserialize should finish with exactly what was read, and reset should dispose each monster held by either list once and always leave a usable, empty monster_rec. Field order and the stream format must stay unchanged.

Slot 2 and monster_rec are two routes to the same monsters, and the class treats them as separate lists in one place and as one list in another. When the slot is null, reset stores monster_rec in it. Serialize does the same on every call. Deserialize, on the other hand, takes whatever list the slot holds, appends its elements to monster_rec and then clears the source. That is only right when the source is a different list.

The worst result follows directly from the loop bound. The loop in Deserialize runs while i is below list.Count, and its body calls monster_rec.Add. If list is monster_rec, each pass raises both i and the count by one, so the condition never turns false. Suppose the shared list holds A and B after reading. The first pass gives A, B, A, the second gives A, B, A, B, and it continues until memory runs out. Even a loop that stopped would be followed by list.Clear, which would throw away the very monsters just read.

Whether this is reached depends on unserialize_stream. If it puts a new list into the slot, the copy works; if it fills the list already there, the copy runs away. I have to check which it does, but reset deliberately gives the reader a list, so filling it in place is a natural reading of that arrangement. Deserialize should be correct under both, since nothing in it says which one it relies on.

The same hand-over has a second weakness at the disposal end. Deserialize uses an as cast, so an element that is not a ProtoMonster becomes a null entry, and the comment there says this is intended. Reset then calls Dispose on every entry without looking. With A and null in monster_rec, A is disposed, the next pass throws a NullReferenceException, and Clear is never reached. A following reset would therefore dispose A again before failing at the same entry.

Reset also loses monsters when the slot holds a list other than monster_rec. It disposes the entries of monster_rec, then merely clears the slot's list. That state arises when a caller assigns a new list to the public field after Serialize, and probably also when a read throws after the reader has put its own list in the slot. The comment in reset says that clearing alone drops objects without disposing them, and that is just what the else branch does.

Finally, reset tolerates a null monster_rec but does not repair it. If a caller has set the field to null, reset passes quietly, and Deserialize then fails at monster_rec.Add as soon as there is a monster to move. A reset message ought to be ready for reading, so the field should come out of reset holding an empty list.

All four faults come from one missing rule: who holds the monsters when the slot and the field disagree. I therefore want a single routine, take_slot_monsters, that makes monster_rec the only holder. It creates the list if the field is null, detaches the slot, returns at once if the detached list is absent or is monster_rec itself, and otherwise moves the elements across and empties the source. Reset calls it before disposing, and Deserialize calls it after reading.

The smaller alternative is a reference check around the loop in Deserialize. It would end the runaway copy but leave reset with its own, different idea of the slot. Another option is to leave the slot null in reset so that the two never share a list. I avoid that because the reader may depend on finding a list there, and today reset always leaves one in the slot when monster_rec is set. With the shared routine, reset can simply link the slot to monster_rec at the end in every case, so the branch on an existing list is no longer needed.

Moving leftovers in reset brings one new danger, which is disposing a monster twice. Say Serialize ran with a list of A and B, and the caller then assigned a list of B and C. Today reset disposes B and C, and A is dropped when the old list is cleared. If I moved everything, B would be disposed twice, and since disposal probably returns an object to a pool, that could hand one instance to two users. So the routine notes how many entries monster_rec had before the move and skips an element already among them. A alone is moved, and B, C and A are each disposed once.

The search uses IndexOf with that starting count instead of the whole list, and this matters for Deserialize. Reset has just emptied monster_rec, so for a separately read list the count is zero, the search covers nothing, and every element is moved in order, including several null entries. The read path gains no quadratic cost and keeps its present result. IndexOf uses the type's equality, which for ProtoMonster is probably plain reference identity; that is worth a quick check.

I keep null entries instead of filtering them while reading. Dropping them would change the count and positions a caller sees after Deserialize, and the only fault they cause is in reset. Skipping them at disposal is enough, and the comment on monster_rec should say they can occur. The counters and the way Deserialize reads them need no change, and no field type or slot number is involved, so the stream format is untouched.

Tests should cover both reader behaviours: a slot list filled in place and a separate one, each giving A and B in order with the slot detached afterwards. For reset they should pin down a list of A and null finishing without an exception, a null monster_rec coming back as an empty list, and the A, B against B, C case disposing each monster exactly once. After every reset the slot should refer to monster_rec, and a second reset straight afterwards should dispose nothing.

@@ -1,7 +1,7 @@
 /*
  * Monster update with five int counters and a list of ProtoMonster objects in slot 2. reset zeroes
- * the counters, disposes each monster in monster_rec and clears it, and links an empty slot to
- * that list. Serialize writes the current fields into the slots; Deserialize resets, reads, then
+ * the counters, disposes each monster held by monster_rec or by slot 2, and links the slot to the
+ * emptied monster_rec. Serialize writes the current fields into the slots; Deserialize resets, reads, then
  * moves the monsters found in slot 2 into monster_rec.
  */
 using System;
@@ -15,6 +15,7 @@
 		public int total_monster;
 		/// <summary>
 		/// Entries are disposed by reset, so this list owns the ProtoMonster objects it holds.
+		/// An element read that is not a ProtoMonster is kept as a null entry, which reset skips.
 		/// </summary>
 		public List<ProtoMonster> monster_rec = new List<ProtoMonster>();
 		public int killed_monster;
@@ -39,26 +40,19 @@
 			__field = m_field_list[2];
 			__field.field_type = 108;
 			__field.field_type_name = "ProtoMonster";
-			// Dispose runs on each entry before Clear; clearing alone would drop the objects
-			// without disposing them.
-			if(monster_rec != null && monster_rec.Count > 0 )
+			// Monsters left in a separate slot list are taken over first, so that they are
+			// disposed too. Dispose runs on each entry before Clear; clearing alone would drop
+			// the objects without disposing them.
+			take_slot_monsters(__field);
+			for(int i=0;i<monster_rec.Count;i++)
 			{
-				for(int i=0;i<monster_rec.Count;i++)
+				if(monster_rec[i] != null)
 				{
 					monster_rec[i].Dispose();
 				}
-				monster_rec.Clear();
 			}
-			// A null slot adopts monster_rec; a slot already holding a list keeps it but empties
-			// it.
-			if(__field.object_value == null)
-			{
-				__field.object_value = monster_rec;
-			}
-			else
-			{
-				(__field.object_value as System.Collections.IList).Clear();
-			}
+			monster_rec.Clear();
+			__field.object_value = monster_rec;
 			__field = m_field_list[3];
 			__field.field_type = 1;
 			__field.int32_value = 0;
@@ -71,6 +65,37 @@
 			__field.field_type = 1;
 			__field.int32_value = 0;
 			hatch_cond = 0;
+		}
+		/// <summary>
+		/// Detaches the list held by the slot and moves its monsters into monster_rec, which is
+		/// created if it is null and is the only holder afterwards.
+		/// </summary>
+		private void take_slot_monsters(ProtoField slot)
+		{
+			if(monster_rec == null)
+			{
+				monster_rec = new List<ProtoMonster>();
+			}
+			System.Collections.IList list = slot.object_value as System.Collections.IList;
+			slot.object_value = null;
+			// A slot sharing monster_rec has its monsters in place already; copying would append
+			// to the list being walked and never end.
+			if(list == null || object.ReferenceEquals(list, monster_rec))
+			{
+				return;
+			}
+			// A monster that monster_rec held before the move is not added again, otherwise reset
+			// would dispose it twice.
+			int held = monster_rec.Count;
+			for(int i=0;i<list.Count;i++)
+			{
+				ProtoMonster monster = list[i] as ProtoMonster;
+				if(monster_rec.IndexOf(monster, 0, held) < 0)
+				{
+					monster_rec.Add(monster);
+				}
+			}
+			list.Clear();
 		}
 		public void Dispose()
 		{
@@ -91,25 +116,15 @@
 			reset();
 			unserialize_stream(stream);
 			ProtoField __field = null;
-			System.Collections.IList list = null;
 			__field = m_field_list[0];
 			left_monster = __field.int32_value;
 			__field = m_field_list[1];
 			total_monster = __field.int32_value;
 			__field = m_field_list[2];
-			// The slot's list is taken and detached, its elements copied into monster_rec, then
-			// emptied, so each ProtoMonster read is held by monster_rec and not by the read list;
-			// elements that are not ProtoMonster become null entries.
-			list = __field.object_value as System.Collections.IList;
-			__field.object_value = null;
-			if(list != null)
-			{
-				for(int i=0;i<list.Count;i++)
-				{
-					monster_rec.Add(list[i] as ProtoMonster);
-				}
-				list.Clear();
-			}
+			// Each ProtoMonster read ends up held by monster_rec only, whether the read filled
+			// monster_rec through the slot or left a list of its own there; elements that are not
+			// ProtoMonster become null entries.
+			take_slot_monsters(__field);
 			__field = m_field_list[3];
 			killed_monster = __field.int32_value;
 			__field = m_field_list[4];
